Several enums here are documented as bit masks: Camp, GroundFly, Obj3DType, PlayerState, Prof and RangeType. Yet the file gives no way to work with them as masks. Every caller that wants to test, set or clear a state or camp has to repeat raw `&`, `|` and `~` expressions with casts and zero comparisons, and that is easy to get wrong. PlayerState is the worst case, because Dead is the sign bit. Each of these mask enums should come with typed helpers that test for any bit, test for all bits, set bits and clear bits. PlayerState should also offer a direct death check. Existing values, names and string output must not change.

The doc comments in this file already say outright that Camp, Obj3DType, PlayerState, Prof, RangeType and GroundFly are bit enums. Camp and Obj3DType use 1, 2, 4 and 8 with 0 for Unknown. GroundFly defines GroundSky=3 as Ground|Sky. Prof defines All=31 as the OR of its other five members. RangeType pairs None=0 with bits 1, 2 and 4. PlayerState puts every state in its own bit, with DeadNow=1<<30 and Dead=int.MinValue. The numbering is plainly meant for combining, but the file ships nothing that combines or tests these values. Each enum is a bare declaration.

That pushes the mask arithmetic out to every consumer. Testing whether a combined PlayerState includes Freeze means writing `(state & PlayerState.Freeze) != 0` at the call site. Clearing a bit means `state & ~PlayerState.Freeze`. Any slip, such as writing `== PlayerState.Freeze` where an any-bit test was intended, or using `|` where `&` belonged, compiles without complaint and quietly misbehaves. PlayerState carries an extra trap: the Dead bit is the sign bit. A hand-written "is dead" check done as a greater-than or less-than comparison on a cast int reads as plausible and is wrong in subtle ways. Somewhere in the program a target is already asked whether `AllNotExist(PlayerState.Dead)`, so state masks are clearly tested in gameplay code. The primitives for doing it safely belong next to the enum definitions.

My plan is to place a small static class of extension methods directly after each of the six mask enums. Each class offers four operations. HasAny is true when self and mask share at least one bit. HasAll is true when every bit of mask is set in self. With returns self|mask, and Without returns self&~mask. PlayerState also gets IsDead, which tests the Dead bit alone. The classes sit at namespace level in garderel, which is where extension classes have to live, and they follow the file's brace style, tab indentation and parameter lists without a space after commas.

I considered putting the [Flags] attribute on these enums instead, or as well. That changes how ToString renders combined values. Today a Camp of 3 prints as "3". With the attribute it would print "Blue, Red". These values may well end up in logs, in cfg lookups by name or in saved text, and the task asks me not to change string output, so I leave the attribute off. It would also bring in Enum.HasFlag as the natural test, and on older runtimes that call probably boxes. Code reached from a per-tick Run(int deltaMs) should not pay that cost.

I also considered one generic helper over all enums. C# can only constrain a type parameter to Enum in newer language versions, and even then `&` cannot be applied to a generic T without converting through an integer type. That conversion is more code and easier to get wrong than six plain typed classes. The typed form has a real benefit too. Camp and Obj3DType both use the values 1, 2, 4 and 8. If someone passes an Obj3DType mask into a Camp test by mistake, the typed helpers reject it at compile time. A generic or int-based helper would accept it silently.

The names are chosen to avoid existing names. The classes are CampMask, GroundFlyMask, Obj3DTypeMask, PlayerStateMask, ProfMask and RangeTypeMask, and none of them matches an enum or interface declared here. The methods are extensions on enum types, and enums have no instance methods of those names, so nothing resolves differently at existing call sites. No current caller refers to these names, so every use in the program keeps compiling and keeps doing what it does today. The enums keep every member and every value. I add members to none of them.

The zero mask needs deliberate semantics. HasAny(x, 0) is false, because `(x & 0) != 0` is false. HasAll(x, 0) is true, because `(x & 0) == 0` is true. That matches the set reading, where the empty set is a subset of everything and overlaps with nothing. So Camp.Unknown, Obj3DType.Unknown, RangeType.None and PlayerState.Normal behave as empty masks. For example, HasAll(PlayerState.Normal, PlayerState.Normal) is true and HasAny(PlayerState.Normal, PlayerState.Normal) is false. A caller who asks "is this state Normal" should compare with == rather than use either helper. I put a note about this in the summaries.

PlayerState needs the most care. Dead is int.MinValue, so ~PlayerState.Dead is int.MaxValue, and clearing Dead with Without keeps every other bit, DeadNow included. Take the value Dead|Freeze. Its underlying int is int.MinValue + 16. Today, clearing Dead requires a caller to write the `& ~` expression by hand. Under the new lines, Without(PlayerState.Dead) on that value returns 16, which is Freeze. IsDead on Dead|Freeze is true, because `(self & Dead) != 0`. IsDead on DeadNow alone is false, because DeadNow is a separate bit. That is intended. The enum keeps the "dying now" marker distinct from the dead marker, and IsDead reports only the Dead bit. A caller who wants either one can write HasAny(PlayerState.Dead|PlayerState.DeadNow).

Prof.All shows where the two tests differ. Any profession value tested with HasAny(Prof.All) returns true. Prof.Hero tested with HasAll(Prof.All) returns false, because Hero holds one bit and All holds five. That matches what the doc comment on Prof already says about masking against All. RangeType behaves the same way. For the mask Front|End, which is 5, HasAny(RangeType.Middle) is false, HasAny(RangeType.End) is true, and HasAll(RangeType.Front|RangeType.End) is true.

GroundFly is one of two mask enums here without a zero member, Prof being the other. Its combined member GroundSky=3 is still well defined under these helpers. GroundSky.HasAll(GroundFly.Ground) is true. Ground.HasAny(GroundFly.GroundSky) is true, which is what "can this ground unit be hit by something that reaches ground or sky" needs. Ground.HasAll(GroundFly.GroundSky) is false. Without(GroundSky, GroundFly.Sky) gives Ground. A default GroundFly of 0 has no name, but it still behaves as the empty mask, just as the zero members of the other enums do.

The operations use only language operators on the enum types. `&`, `|` and `~` are defined for any enum, and the literal 0 converts implicitly to any enum type, so `!= 0` compiles without a cast. No new import is needed. Nothing calls into another assembly, and there is no allocation, which suits per-tick use.

The file's other structures stay untouched. EffectType and ClueType are numbered in blocks rather than bits, so mask helpers would be meaningless for them. CardType, DropType, the chat enums, SkillType and the rest are plain enumerations. Giving any of them mask helpers would invite nonsense such as CardType.Rax|CardType.Ski. That is why the change stops at the six enums whose comments or values declare bit semantics.

Tests should pin a few things for each of the six enums. They should cover HasAny and HasAll with a single bit, with a combined mask and with the zero mask. With should return the union, and Without should return the difference. For PlayerState they should check that Without(Dead) on Dead|Freeze yields Freeze exactly, and that With(Dead) on Normal yields int.MinValue. IsDead should be true for Dead and for Dead|DeadNow, and false for DeadNow and for Normal. For Prof they should check the HasAny versus HasAll contrast against All. For GroundFly they should check that Ground|Sky equals GroundSky, through With and through HasAll. A final test should confirm that ToString on a combined Camp value still prints the number, which guards against someone adding [Flags] later without noticing the change in output.

@@ -28,6 +28,23 @@
 		Red=2,
 		Monster=4,
 		Neutral=8,
+	}
+	/// <summary>
+	/// Mask helpers for Camp. Unknown=0 is the empty mask: HasAny with it is false, HasAll is true.
+	/// </summary>
+	public static class CampMask {
+		public static bool HasAny(this Camp self,Camp mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this Camp self,Camp mask) {
+			return (self&mask)==mask;
+		}
+		public static Camp With(this Camp self,Camp mask) {
+			return self|mask;
+		}
+		public static Camp Without(this Camp self,Camp mask) {
+			return self&~mask;
+		}
 	}
 	public enum CardType {
 		None=0,
@@ -173,6 +190,23 @@
 		Sky=2,
 		GroundSky=3,
 	}
+	/// <summary>
+	/// Mask helpers for GroundFly; GroundSky.HasAll(Ground) and Ground.HasAny(GroundSky) are both true.
+	/// </summary>
+	public static class GroundFlyMask {
+		public static bool HasAny(this GroundFly self,GroundFly mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this GroundFly self,GroundFly mask) {
+			return (self&mask)==mask;
+		}
+		public static GroundFly With(this GroundFly self,GroundFly mask) {
+			return self|mask;
+		}
+		public static GroundFly Without(this GroundFly self,GroundFly mask) {
+			return self&~mask;
+		}
+	}
 	public interface IRunnable {
 		void Run(int deltaMs);
 	}
@@ -221,6 +255,23 @@
 		Monster=2,
 		Npc=4,
 		Rax=8,
+	}
+	/// <summary>
+	/// Mask helpers for Obj3DType. Unknown=0 is the empty mask: HasAny with it is false, HasAll is true.
+	/// </summary>
+	public static class Obj3DTypeMask {
+		public static bool HasAny(this Obj3DType self,Obj3DType mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this Obj3DType self,Obj3DType mask) {
+			return (self&mask)==mask;
+		}
+		public static Obj3DType With(this Obj3DType self,Obj3DType mask) {
+			return self|mask;
+		}
+		public static Obj3DType Without(this Obj3DType self,Obj3DType mask) {
+			return self&~mask;
+		}
 	}
 	public enum PlayerResult {
 		None=0,
@@ -250,6 +301,27 @@
 		Dead=int.MinValue,
 	}
 	/// <summary>
+	/// Mask helpers for PlayerState. Normal=0 is the empty mask, so test it with == rather than HasAny.
+	/// IsDead checks the Dead bit only; DeadNow is a separate bit and does not count as dead.
+	/// </summary>
+	public static class PlayerStateMask {
+		public static bool HasAny(this PlayerState self,PlayerState mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this PlayerState self,PlayerState mask) {
+			return (self&mask)==mask;
+		}
+		public static PlayerState With(this PlayerState self,PlayerState mask) {
+			return self|mask;
+		}
+		public static PlayerState Without(this PlayerState self,PlayerState mask) {
+			return self&~mask;
+		}
+		public static bool IsDead(this PlayerState self) {
+			return (self&PlayerState.Dead)!=0;
+		}
+	}
+	/// <summary>
 	/// All=31 is 1+2+4+8+16, the OR of every other member, so a mask test against All matches any
 	/// profession.
 	/// </summary>
@@ -262,6 +334,23 @@
 		All=31,
 	}
 	/// <summary>
+	/// Mask helpers for Prof; HasAny(All) is true for any profession, HasAll(All) only for All itself.
+	/// </summary>
+	public static class ProfMask {
+		public static bool HasAny(this Prof self,Prof mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this Prof self,Prof mask) {
+			return (self&mask)==mask;
+		}
+		public static Prof With(this Prof self,Prof mask) {
+			return self|mask;
+		}
+		public static Prof Without(this Prof self,Prof mask) {
+			return self&~mask;
+		}
+	}
+	/// <summary>
 	/// Front, Middle and End are bits 1, 2 and 4, so ranges combine, e.g. Front|End is 5.
 	/// </summary>
 	public enum RangeType {
@@ -269,6 +358,23 @@
 		Front=1,
 		Middle=2,
 		End=4,
+	}
+	/// <summary>
+	/// Mask helpers for RangeType. None=0 is the empty mask: HasAny with it is false, HasAll is true.
+	/// </summary>
+	public static class RangeTypeMask {
+		public static bool HasAny(this RangeType self,RangeType mask) {
+			return (self&mask)!=0;
+		}
+		public static bool HasAll(this RangeType self,RangeType mask) {
+			return (self&mask)==mask;
+		}
+		public static RangeType With(this RangeType self,RangeType mask) {
+			return self|mask;
+		}
+		public static RangeType Without(this RangeType self,RangeType mask) {
+			return self&~mask;
+		}
 	}
 	public enum SkillType {
 		Skill=0,
